The enumerations exchanged with the native layer give no help when the native side sends a number they do not know. A plain cast accepts it, so an unused main setting identifier, an application state past the known ones or the Last marker travels on as if it were real, and the fault shows up far from its cause. For application selection outcomes and states, main settings, marker types and off/on values, wrappers need a checked way to turn a native number into its enum, failing at once with a message that names the enum, the number and what was acceptable. Existing values and casts must keep working.

The class is where native numbers get their names, and its summary already says that the numbers, not the names, must stay in step with the native side. What it lacks is anything that notices when they are out of step. A C# cast from int to an enum never fails, whatever the number is, so a mismatch produces an enum value without a name, and nothing complains at the point where it happens.

The outcome of an application selection shows the cost. OK is 0, LoadFailed is 1 and DatasetLoadFailed is 2. If the native side reports 3, the cast gives a value equal to none of them. Code that compares with 0 still sees a failure, but code that switches on the two failure names matches neither and probably falls through in silence. The one useful fact, the number 3, is easily lost on the way.

ApplicationSelectStateType has the same weakness with a longer list. Its highest state is Disconnecting at 13 and it has no Last, so there is not even a bound a wrapper could compare against. A native build that gains a fifteenth state would hand over a number that looks like any other state until some later branch fails to recognise it.

MainSettingType is the worst case, because a simple range check is wrong for it. Its comment describes gaps at 2 to 6, 12 and 19 to 29, and Last is 33 rather than the member count. Testing that a number is at least 1 and less than Last lets 19 through. The check has to ask whether the number belongs to a member, not whether it lies between two ends.

Last needs a decision of its own. The class summary says it can serve as a count or upper bound rather than a real setting, yet to the type system it is an ordinary member. A check that only asks whether the value is defined would accept 33 as a main setting and 2 as an off/on value. A number read from the device should never mean "end of the list", so I treat Last as unknown as well.

I put the rule in one private helper, CheckNative. It asks System.Enum.GetName for the member behind the number; a null name or the name Last means rejection, and anything else returns quietly. Because it looks at the enum itself, the gaps in MainSettingType need no special treatment, and a member that someone introduces later is accepted without a second table to maintain.

On rejection the helper throws ArgumentOutOfRangeException, since a number outside an accepted set is what that type stands for. The text names the enum, the number received and each acceptable member with its value. I build that list from System.Enum.GetValues for the same reason as the check: a handwritten list of main settings would go stale the first time an identifier is introduced. The exception also carries the number as its actual value, so a handler can read it without parsing text.

For a main setting of 19, a cast today yields an unnamed MainSettingType and carries on. With MainSettingFromNative, the call throws with a message that starts "Native value 19 is not a valid MainSettingType; expected one of Backlight (1), AudioVol (7)" and runs on to SCPIFormatSRegister (32). For 13 it returns setting_lan_dhcp_enabled, exactly what the cast gives. The odd declaration order of 13 and 14 does not matter, because GetValues sorts by value and the lookup is by number.

For off/on values, 0 and 1 convert to Off and On just as a cast does. The number 2 is the interesting one: a cast turns it into Last, and a comparison with 1 takes it for off. OffOnFromNative refuses it and says that Off (0) and On (1) were expected. The opposite direction, where DisplayLineState builds the enum from a bool with newval ? 1 : 0, can only produce valid values, so it needs no check and stays a cast.

One public generic conversion would be shorter than five small methods, and I considered it. It would have to accept any type argument unless the compiler in use supports an enum constraint, which I would have to check, and it would need a detour through object to cast the result. Named methods give each caller a typed result and leave room for a comment about what is peculiar to that enum, such as the gaps or the meaning of an unknown outcome.

I limit the conversions to the enums where a number plausibly comes back from the device and a wrong one misleads: selection outcome, selection state, main setting, marker type and off/on. SaMarkerSettingsWrapper has a MarkerType method that returns this enum for a marker index, so a marker type is certainly handed back to callers. Enums that are probably only sent to the device gain little from a check on reading, and covering them all would be noise.

Throwing is stricter than replacing an unknown number with a default, and I prefer it here. Turning an unknown outcome into LoadFailed, or an unknown marker type into Main, would again hide the mismatch. Nothing that exists today starts throwing, though: the enums keep their names and numbers, casts compile and behave as before, and only code that calls a conversion gets the exception. Moving each wrapper over is a separate decision, and where a native callback is involved it has to be checked whether an exception may cross that boundary.

The lookup uses reflection, so it is slower than a cast. That should not matter for settings and state changes, which probably arrive at a human pace, and the member list is only put together on the failing path. I would not put such a check in a loop over trace points, but none of these five enums describes a sample. The class still holds no state, so the static methods raise no threading question either.

A test should pin the boundaries. For main settings, 1, 13 and 32 convert, while 0, 2, 12, 19, 33 and -1 throw. For selection states, 0 and 13 convert and 14 throws; for outcomes, 2 converts and 3 throws; for marker types, 1 converts and 2 throws; for off/on, 1 converts and 2 throws. One test should also look at the message and confirm that it holds the enum name and the number, and that Last is absent from the acceptable values.

@@ -1,13 +1,32 @@
 /// <summary>
 /// Groups the integer-backed enumerations used when settings are exchanged with the native layer;
-/// the class holds no state and its constructor does nothing. Every member has an explicit value.
+/// the class holds no state and its constructor does nothing. Every enum member has an explicit value.
 /// In every enum that ends in Last except MainSettingType, Last equals the number of members before
 /// it, so it can serve as a count or upper bound rather than a real setting. Where a wrapper casts
 /// between one of these enums and a native int, the numbers, not the names, must stay in step with
-/// the native side.
+/// the native side. A plain cast accepts any number, so a number that comes from the native layer
+/// should go through the matching FromNative method where there is one; it throws when no real
+/// member stands behind the number.
 /// </summary>
 public class Instr_GenWrapper {
     public Instr_GenWrapper() { }
+    /// <summary>
+    /// Throws unless nativeValue belongs to a real member of enumType. Last counts as unknown, since
+    /// it only marks the end of an enum. The message names the enum, the number received and every
+    /// acceptable member; the list is read from the enum itself so that the two cannot drift apart.
+    /// </summary>
+    private static void CheckNative(System.Type enumType, int nativeValue) {
+        string name = System.Enum.GetName(enumType, nativeValue);
+        if (name != null && name != "Last") return;
+        string expected = "";
+        foreach (object member in System.Enum.GetValues(enumType)) {
+            if (member.ToString() == "Last") continue;
+            if (expected.Length > 0) expected += ", ";
+            expected += member + " (" + (int)member + ")";
+        }
+        throw new System.ArgumentOutOfRangeException("nativeValue", nativeValue,
+            "Native value " + nativeValue + " is not a valid " + enumType.Name + "; expected one of " + expected + ".");
+    }
     /// <summary>
     /// Zero means success and both failure outcomes are non-zero, so a comparison with 0 separates
     /// success from failure.
@@ -16,6 +35,17 @@
             OK = 0,
             LoadFailed = 1,
             DatasetLoadFailed = 2
+    }
+    /// <summary>
+    /// Converts a selection outcome reported by the native layer. An unknown number is not success,
+    /// but it is neither of the known failures either, so it is refused instead of being passed on.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// nativeValue is not one of the known outcomes.
+    /// </exception>
+    public static ApplicationSelectCompletedStateType ApplicationSelectCompletedStateFromNative(int nativeValue) {
+        CheckNative(typeof(ApplicationSelectCompletedStateType), nativeValue);
+        return (ApplicationSelectCompletedStateType)nativeValue;
     }
     public enum ApplicationSelectStateType : int {
             NoAppSelected = 0,
@@ -33,6 +63,17 @@
             SelectingLoaded = 12,
             Disconnecting = 13
     }
+    /// <summary>
+    /// Converts an application selection state reported by the native layer. The enum has no Last to
+    /// compare with, so this is the way to notice a state that only the native side knows.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// nativeValue is not one of the known states.
+    /// </exception>
+    public static ApplicationSelectStateType ApplicationSelectStateFromNative(int nativeValue) {
+        CheckNative(typeof(ApplicationSelectStateType), nativeValue);
+        return (ApplicationSelectStateType)nativeValue;
+    }
     public enum AudioOutputType : int {
             AutoSelect = 0,
             Headphone = 1,
@@ -115,7 +156,8 @@
     /// Unlike the other enums, these values are sparse identifiers rather than a dense range. There
     /// are gaps at 2 to 6, 12 and 19 to 29, setting_lan_dhcp_enabled (13) is declared after
     /// LanMACAddr (14), and Last is 33, one past the highest value 32 rather than the member count
-    /// of 15.
+    /// of 15. A comparison with Last therefore does not prove that a number is a setting; use
+    /// MainSettingFromNative for that.
     /// </summary>
     public enum MainSettingType : int {
             Backlight = 1,
@@ -135,10 +177,31 @@
             SCPIFormatSRegister = 32,
             Last = 33
     }
+    /// <summary>
+    /// Converts a main setting identifier received from the native layer. The numbers in the gaps
+    /// between the settings are refused, and so is Last.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// nativeValue does not identify a main setting.
+    /// </exception>
+    public static MainSettingType MainSettingFromNative(int nativeValue) {
+        CheckNative(typeof(MainSettingType), nativeValue);
+        return (MainSettingType)nativeValue;
+    }
     public enum MarkerType : int {
             Main = 0,
             Delta = 1
     }
+    /// <summary>
+    /// Converts a marker type read from the native layer.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// nativeValue is neither Main nor Delta.
+    /// </exception>
+    public static MarkerType MarkerTypeFromNative(int nativeValue) {
+        CheckNative(typeof(MarkerType), nativeValue);
+        return (MarkerType)nativeValue;
+    }
     public enum MasterPinCode : int {
             OEMMaster = 0,
             UserMaster = 1
@@ -156,6 +219,17 @@
             Off = 0,
             On = 1,
             Last = 2
+    }
+    /// <summary>
+    /// Converts an off/on value read from the native layer. A comparison with 1 takes every other
+    /// number for off; this method accepts only 0 and 1 and refuses the rest, Last included.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// nativeValue is neither Off nor On.
+    /// </exception>
+    public static OffOnType OffOnFromNative(int nativeValue) {
+        CheckNative(typeof(OffOnType), nativeValue);
+        return (OffOnType)nativeValue;
     }
     public enum OffVariableType : int {
             Off = 0,
